The production calendar view gives no sign of what it is doing. Every Loaded quietly resets the screen to the holidays panel. When a panel or button reference is null, the show and style code skips it without a word, so a half-switched screen offers no clue. When a navigation style key is missing or wrong, the view fails with a bare resource exception that does not say which button needed it. I want trace output that shows:
- each reset on Loaded,
- each panel switch,
- controls that are missing,
- style lookups that fail.

Behaviour and exceptions should stay as they are today.

The view keeps two grids and two buttons in private fields. It fills them in `FindControlsAndInitialize` when `Loaded` fires, then calls `ShowHolidaysView`. Each show method sets one grid to `Visible` and the other to `Collapsed`, then calls `UpdateActiveButtons`. That method resets both buttons to the `NavButton` style and gives one of them `NavButtonActive`. Every access is guarded by a null check, and the style lookups go through `FindResource` with a cast to `System.Windows.Style`.

This design leaves three silent paths.

The first is the reset. The comment in the `Loaded` handler already says `Loaded` can fire again when the control is re-added to the tree. Each time, the user is sent back to the holidays panel. A user who picked the vacation percentage view and saw it snap back has nothing in the output to tie that to a second `Loaded`.

The second is the null guards. If any of the four cached references is null, the matching visibility or style assignment simply does not happen. The screen can end up with both panels visible, or with a button styled as inactive while its panel is shown, and nothing reports why.

The third is the style lookup. `FindResource` throws `ResourceReferenceKeyNotFoundException` when a key is absent. The cast throws `InvalidCastException` when the resource is not a style. Neither exception names the button being styled.

I plan to use `System.Diagnostics.Trace` rather than `Debug`, so the messages survive a release build and can be caught by any configured listener. All messages share one category string kept in a private constant, so they can be filtered from the rest of the application's output. This needs a new `using System.Diagnostics;`.

The `Loaded` handler gets a private counter that it increments and writes out before calling `FindControlsAndInitialize`. For example, when the control is added to the tree for the second time, the output now reads "ProductionCalendarView: Loaded #2; resetting to the holidays panel.", where today there is nothing. The counter is only for diagnostics and is never read anywhere else.

After the four fields are cached, a new private method writes a warning for each one that is still null. I considered putting this check inside each show method instead. It would then repeat on every click, and the real moment of interest is right after caching, when a null means the panel can never be switched. In the normal case all four are generated named elements, so no warning appears.

Both show methods get one trace line at their start, saying which panel is being switched to. Together with the `Loaded` line, this gives the order of events. A switch caused by `Loaded` follows a "Loaded #n" line, while a switch from a button click stands alone.

In `UpdateActiveButtons`, the four `FindResource` calls go through a small private helper that takes the resource key and the button's name. The helper catches `ResourceReferenceKeyNotFoundException` and `InvalidCastException` and writes an error naming both the key and the button. It then rethrows with a plain `throw;`, so the caller sees the same exception, with the same stack, as it does today. I rejected switching to `TryFindResource` and silently falling back. That would change what happens when a key is missing, and the task asks only for visibility.

For example, if `NavButtonActive` is missing from the resources, today the first `ShowHolidaysView` call throws from `FindResource` with no mention of the holidays button. With the helper, the trace first shows "ProductionCalendarView: style resource 'NavButtonActive' for HolidaysButton was not found." and then the same exception propagates. The helper returns `System.Windows.Style`, matching the qualified name the method already uses for its casts.

`UpdateActiveButtons` also gains a final `else` branch that only writes a warning. It fires when no button gets the active style:
- both flags are false, or
- the matching button is null.

In the file's own calls that happens only when a button reference is missing, because the show methods always pass exactly one `true`. A missing reference would then leave the navigation with no highlighted button. The branch assigns nothing, so styling stays exactly as before. The documented rule that the holidays button wins when both flags are true is untouched, because the branch order is unchanged.

Edge cases are few. Before `Loaded`, the fields are null, but the show methods are only reached from `Loaded` or from clicks, which cannot happen before the control is loaded. The missing-control report therefore runs at the only point where the fields have just been set. The counter is a plain `int`; it is only touched on the UI thread, so no synchronisation is needed.

A test should attach a listener to `Trace.Listeners` and host the view in a window. It should then check three things:
- the first load writes "Loaded #1" followed by a switch to the holidays panel;
- removing and re-adding the control produces "Loaded #2";
- with a resource dictionary lacking `NavButton`, the error line names the key and `HolidaysButton`, and the same `ResourceReferenceKeyNotFoundException` still reaches the test.

@@ -4,6 +4,7 @@
  * cached on Loaded, and every Loaded resets the screen to the holidays panel. Both Show methods go
  * through UpdateActiveButtons, so the styling follows visibility.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,17 @@
         private Grid _holidaysView;
         private Grid _vacationPercentageView;
 
+        /// <summary>
+        /// Category used for every trace message of this view, so its output can be filtered.
+        /// </summary>
+        private const string TraceCategory = "ProductionCalendarView";
+
+        /// <summary>
+        /// Number of times Loaded has fired; a value above one means the view was re-added to
+        /// the tree and reset to the holidays panel again.
+        /// </summary>
+        private int _loadedCount;
+
         public ProductionCalendarView()
         {
             InitializeComponent();
@@ -29,6 +41,10 @@
         {
             // Loaded can fire again when the control is re-added to the tree, and each time the
             // view returns to the holidays panel.
+            _loadedCount++;
+            Trace.WriteLine(
+                string.Format("Loaded #{0}; resetting to the holidays panel.", _loadedCount),
+                TraceCategory);
             FindControlsAndInitialize();
         }
 
@@ -42,8 +58,27 @@
             _holidaysView = HolidaysView;
             _vacationPercentageView = VacationPercentageView;
 
+            ReportMissingControls();
+
             // Показываем начальный вид
             ShowHolidaysView();
+        }
+
+        /// <summary>
+        /// Writes a warning for every navigation control that is still null after caching, because
+        /// the Show and style methods skip null controls silently and the screen would otherwise
+        /// end up half switched with no hint why.
+        /// </summary>
+        private void ReportMissingControls()
+        {
+            if (_holidaysButton == null)
+                Trace.TraceWarning("{0}: HolidaysButton is missing; its style will not be updated.", TraceCategory);
+            if (_vacationPercentageButton == null)
+                Trace.TraceWarning("{0}: VacationPercentageButton is missing; its style will not be updated.", TraceCategory);
+            if (_holidaysView == null)
+                Trace.TraceWarning("{0}: HolidaysView is missing; the holidays panel cannot be shown or hidden.", TraceCategory);
+            if (_vacationPercentageView == null)
+                Trace.TraceWarning("{0}: VacationPercentageView is missing; the vacation percentage panel cannot be shown or hidden.", TraceCategory);
         }
 
         private void HolidaysButton_Click(object sender, RoutedEventArgs e)
@@ -58,6 +93,8 @@
 
         private void ShowHolidaysView()
         {
+            Trace.WriteLine("Switching to the holidays panel.", TraceCategory);
+
             // Показываем представление календаря праздников
             if (_holidaysView != null)
                 _holidaysView.Visibility = Visibility.Visible;
@@ -75,6 +112,8 @@
         /// </summary>
         private void ShowVacationPercentageView()
         {
+            Trace.WriteLine("Switching to the vacation percentage panel.", TraceCategory);
+
             // Скрываем представление календаря праздников
             if (_holidaysView != null)
                 _holidaysView.Visibility = Visibility.Collapsed;
@@ -95,15 +134,40 @@
         {
             // Сбрасываем все кнопки на обычный стиль
             if (_holidaysButton != null)
-                _holidaysButton.Style = (System.Windows.Style)FindResource("NavButton");
+                _holidaysButton.Style = FindNavStyle("NavButton", "HolidaysButton");
             if (_vacationPercentageButton != null)
-                _vacationPercentageButton.Style = (System.Windows.Style)FindResource("NavButton");
+                _vacationPercentageButton.Style = FindNavStyle("NavButton", "VacationPercentageButton");
 
             // Устанавливаем активный стиль для текущей кнопки
             if (isHolidaysActive && _holidaysButton != null)
-                _holidaysButton.Style = (System.Windows.Style)FindResource("NavButtonActive");
+                _holidaysButton.Style = FindNavStyle("NavButtonActive", "HolidaysButton");
             else if (isPercentageActive && _vacationPercentageButton != null)
-                _vacationPercentageButton.Style = (System.Windows.Style)FindResource("NavButtonActive");
+                _vacationPercentageButton.Style = FindNavStyle("NavButtonActive", "VacationPercentageButton");
+            else
+                Trace.TraceWarning("{0}: no navigation button was marked active (holidays={1}, percentage={2}).",
+                    TraceCategory, isHolidaysActive, isPercentageActive);
+        }
+
+        /// <summary>
+        /// Looks up a navigation style and traces which key failed for which button before the
+        /// exception propagates unchanged, so a missing or mistyped resource is easy to locate.
+        /// </summary>
+        private System.Windows.Style FindNavStyle(string resourceKey, string buttonName)
+        {
+            try
+            {
+                return (System.Windows.Style)FindResource(resourceKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Trace.TraceError("{0}: style resource '{1}' for {2} was not found.", TraceCategory, resourceKey, buttonName);
+                throw;
+            }
+            catch (System.InvalidCastException)
+            {
+                Trace.TraceError("{0}: resource '{1}' for {2} is not a Style.", TraceCategory, resourceKey, buttonName);
+                throw;
+            }
         }
     }
 }
